While a video uploads for sharing, the caller only ever learns a fraction between 0 and 1. For a large export on a slow connection that says little: a user cannot tell how many megabytes have gone out, or whether to wait one minute or twenty. Let a caller optionally receive, about once a second, the bytes sent, the total size and an estimate of the time left that follows the current connection speed. The total should be known as soon as sending begins, and a finished upload should end with nothing remaining. Callers that do not ask for this must see no difference.

The upload reports through a single `IProgress<double>`. Inside the copy loop, `progress.Report` divides the running `sent` count by `source.Length` after each chunk is written, and `PrepareAsync` reports 1 once the upload has succeeded. The byte count and the length are both in hand at that moment, but they are collapsed into a ratio before anyone outside can use them. That is the gap: the running byte count exists only inside `UploadContent`.

A caller cannot fully make up for this. It could look up the file size itself and multiply, and it could time the fractions as they arrive, but then every window that wants a time estimate has to rebuild sampling and smoothing from a ratio. The code that writes the bytes is the natural place to measure them, since it knows exactly when each chunk has been accepted by the destination stream.

The existing `IProgress<double>` has to stay as it is. The share window calls `PrepareAsync` with five positional arguments ending in its cancellation token, and a test does the same with `default` in that position. Changing the progress type would break both. So I add an optional `IProgress<UploadStatus>? status = null` after the token. A token is normally the last parameter, but putting the new one in front of it would shift the fifth argument and stop those calls compiling. `UploadContent` takes the same optional third argument, so constructing it with a stream and a progress object still works.

The value handed out is a small public record, `UploadStatus`, with `SentBytes`, `TotalBytes` and a nullable `Remaining`. The null matters: before any speed has been measured there is no honest estimate, and a zero would read as finished. I leave formatting to the caller, because megabytes and minutes are a display matter. I nest the record in the client so that it takes no name in the surrounding namespace.

For the estimate itself the simplest option is the overall average, total sent over total elapsed. It reacts badly to change. After a minute at 10 MiB per second followed by five seconds at 2, the overall average is still about 9.4, so the promised time is far too short. Using only the latest second has the opposite fault and jumps about. I take one sample per second and move the held speed three tenths of the way towards it. In the same situation, five samples bring the held speed down to about 3.3 MiB per second, which is close to the truth without flickering.

A concrete case shows the difference. Take a 100 MiB file with 10 MiB written when the first second is up and 12 MiB when the second one is. At those points the present lines give the caller 0.1 and 0.12, and nothing else. With a status receiver, the first sample has a speed of 10 MiB per second and 90 MiB to go, so `Remaining` is 9 seconds. The second sample has a speed of 2, the held speed becomes 7.6, and the 88 MiB left give roughly 11.6 seconds. The fractions are still reported exactly as before.

Short uploads need care. A 1 MiB file that goes out in well under a second never reaches a sample, so a purely sampled report would stay silent. I therefore report once at the start of the copy, with zero bytes sent, the full length and no estimate, and once after the success check with all bytes sent and `TimeSpan.Zero`. An empty file gets the same two reports, even though its loop body never runs, which mirrors what the explicit `progress.Report(1)` already does for the fraction.

The division by speed is safe where it is used. `Sample` runs only after a read that returned more than zero bytes, so `sentBytes` has always grown since the last sample and the speed is positive. The interval is at least one second, so that division is sound too. The call also has to come after the `progress.Report` line, because `sent` is increased inside that expression; placed earlier it would count one chunk too few.

A stalled connection produces no reports while the write is blocked, since nothing runs until the write returns. The next sample then covers the whole stall, shows a low speed and lengthens the estimate, but it weighs no more than any other sample, so one hiccup fades over the following seconds. A timer could count up during the stall, but it would bring a second thread of reports into a plain loop, and I do not think that is worth it here. A sample may also land on the last chunk and show nothing remaining before the server has answered; the returned address, not the status, remains the sign of success.

I keep the arithmetic in its own class, `UploadEstimate`, which receives the elapsed time as an argument and does not read a clock. The loop owns the `Stopwatch`, started afresh for each copy. The clock and the estimate exist even when no receiver was given, which costs next to nothing beside a network write, while sampling itself is skipped in that case.

Tests should pin the estimate with the numbers above: nothing before one second, 9 seconds after the first sample, about 11.6 after the second. Another should copy a small in-memory stream through `UploadContent` with a status receiver that records directly, and check that the first report has zero bytes, the right total and a null `Remaining`. A last one should construct the content without a receiver and check that the fractions are as they are now.

@@ -5,6 +5,7 @@
  * checked against fixed rules before any file data is sent, and the share page address is returned
  * to the caller.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,7 +27,19 @@
     };
     private const string Studio = "https://studio.example/studio/";
 
-    public async Task<Uri> PrepareAsync(string file, string platform, string title, IProgress<double> progress, CancellationToken ct)
+    /// <summary>A snapshot of a running upload, for callers that show more than a percentage.</summary>
+    /// <param name="SentBytes">Bytes of the file written to the connection so far.</param>
+    /// <param name="TotalBytes">Size of the whole file.</param>
+    /// <param name="Remaining">Estimated time left, or null while no speed has been measured yet.</param>
+    public sealed record UploadStatus(long SentBytes, long TotalBytes, TimeSpan? Remaining);
+
+    /// <summary>
+    /// Uploads the file and returns the address of its share page. <paramref name="progress"/>
+    /// receives the fraction sent after every chunk. The optional <paramref name="status"/>
+    /// receives byte counts and the time left when sending starts, about once a second while it
+    /// runs, and once more when the upload has succeeded.
+    /// </summary>
+    public async Task<Uri> PrepareAsync(string file, string platform, string title, IProgress<double> progress, CancellationToken ct, IProgress<UploadStatus>? status = null)
     {
         var info = new FileInfo(file);
         if (!info.Exists || !info.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase))
@@ -64,7 +77,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Put, upload);
         // Marks the PUT as a single-request block blob upload for Blob Storage.
         request.Headers.Add("x-ms-blob-type", "BlockBlob");
-        request.Content = new UploadContent(stream, progress);
+        request.Content = new UploadContent(stream, progress, status);
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("video/mp4");
         // Only the status is needed, so the call returns once headers arrive.
         using var uploaded = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -72,10 +85,11 @@
         // Reports completion explicitly, which also covers a zero-byte file that produced no
         // progress during the copy.
         progress.Report(1);
+        status?.Report(new UploadStatus(stream.Length, stream.Length, TimeSpan.Zero));
         return share;
     }
 
-    internal sealed class UploadContent(Stream source, IProgress<double> progress) : HttpContent
+    internal sealed class UploadContent(Stream source, IProgress<double> progress, IProgress<UploadStatus>? status = null) : HttpContent
     {
         protected override bool TryComputeLength(out long length)
         {
@@ -91,6 +105,10 @@
         {
             var buffer = new byte[128 * 1024];
             long sent = 0;
+            var estimate = new UploadEstimate(source.Length);
+            var clock = Stopwatch.StartNew();
+            // Makes the total known at once, also for a file that is sent before the first sample.
+            status?.Report(new UploadStatus(0, source.Length, null));
             // Copies in 128 KiB chunks until the read returns 0. After two full chunks of a 1 MiB
             // file, progress is 0.25; an empty file never enters the loop, so there is no division
             // by zero.
@@ -98,7 +116,42 @@
             {
                 await destination.WriteAsync(buffer.AsMemory(0, count), ct);
                 progress.Report((double)(sent += count) / source.Length);
+                if (status is not null && estimate.Sample(sent, clock.Elapsed) is { } sample)
+                    status.Report(sample);
             }
+        }
+    }
+
+    /// <summary>
+    /// Estimates the time left from recent speed, so that a connection that slows down or recovers
+    /// shows in the estimate instead of being averaged away over the whole upload.
+    /// </summary>
+    internal sealed class UploadEstimate(long totalBytes)
+    {
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+        // Share of the newest sample in the smoothed speed.
+        private const double SampleWeight = 0.3;
+
+        private TimeSpan sampledAt;
+        private long sampledBytes;
+        private double? bytesPerSecond;
+
+        /// <summary>
+        /// Returns a new status once a full interval has passed since the last sample, otherwise
+        /// null. Call it only after more bytes were sent, so that the speed is above zero.
+        /// </summary>
+        public UploadStatus? Sample(long sentBytes, TimeSpan elapsed)
+        {
+            var interval = elapsed - sampledAt;
+            if (interval < SampleInterval) return null;
+
+            var latest = (sentBytes - sampledBytes) / interval.TotalSeconds;
+            // The first sample has nothing to be smoothed with and is taken as it is.
+            var speed = bytesPerSecond is { } previous ? previous + SampleWeight * (latest - previous) : latest;
+            bytesPerSecond = speed;
+            sampledAt = elapsed;
+            sampledBytes = sentBytes;
+            return new UploadStatus(sentBytes, totalBytes, TimeSpan.FromSeconds((totalBytes - sentBytes) / speed));
         }
     }
 
